Whenever a walking unit needs an intermediate stop in a room, or runs out of its room allowance, it heads for a random spot there, at a random height around the floor. Nothing lets a caller turn this off, so units that need a predictable path cannot have one.

Please add a per-unit switch, on by default so present behaviour stays. With it off, those stops are the middle of the room's floor edge at floor height. A unit whose next point is straight above or below should then also keep its facing instead of flipping. Requested destinations and speed variation stay as they are.

The randomness sits in two places inside FindTransferStation, and both use the same recipe. Each draws a point between the room's lower corners, inset 3.5 units on either side, subtracts mStand, and then adds FloorBaseHeight minus a draw between -0.2 and 1.5. The first handles the room chosen on the way to another row. The second handles the shortened leg when the step budget is too small. Neither consults any setting that could turn the scatter off for a walking unit, so it is built into every one.

For a crowd this is sensible, since units do not stack on one line. For a single unit whose route should look the same each time, it is a gap. The shortened leg matters most, because there the random point is also copied into mDestination, so the unit's final resting place is a matter of luck and not merely a point it passes through.

Numbers make it concrete. Take a room whose lower corners are at (20, 0) and (30, 0), with FloorBaseHeight at 1 and mStand at (0, -2, 0). Today x lands somewhere from 23.5 to 26.5, and y is 3 less the draw, so between 1.5 and 3.2. With the switch off, the result is always (25, 3). With it on, the range is exactly the one above.

I want one public field next to Mode, RandomWayPoints, defaulting to true. Mode is already a plain public field that other code assigns directly, as Monster does when it picks flying or walking, so a second field of that kind fits how the component is configured. An extra argument on the StartMove methods would be the obvious alternative, but it would have to be repeated by every caller and remembered for later legs, while this is really a trait of the unit. Components saved before the field existed should pick up the initial value of true, as Unity normally does for a field missing from the saved data.

Since both places need the same decision, I move the recipe into a private method, PickWayPoint, which takes the room and returns the point. Branching separately in each place would leave four versions of nearly the same arithmetic to keep aligned. The method leaves z alone, because both places already set mTransferStation.z from the transform right afterwards. I keep the test on Mode within it, so a flying unit would still get no vertical scatter if the method were ever reached in that mode.

The order of the random draws deserves care. The position is drawn first and the height second, and that order has to survive, because anything that relies on a seeded generator would otherwise see different values. In PickWayPoint the position is still drawn before the height, and both calls have the same bounds, so the default setting consumes the generator exactly as before. With the switch off neither draw is made, which does shift later values for everyone sharing the generator; that only happens once some unit opts in.

The middle of the room has a consequence for facing. AdjustOriental flips the unit when the way-point's x equals its own. With random spots that equality is rare, but two rooms stacked on a stair probably share the same corner x values, so their middles coincide. A unit at x 25 facing Right with a next point at x 25 would turn Left for the climb, and would do so at practically every crossing. Under the new condition it keeps facing Right when the switch is off, and still flips when it is on. This applies to any equal x, including a flying unit sent straight up, which seems right for a unit that has asked for predictable movement.

The chosen middle should not create trouble for room lookups. Its x is the centre of the range used today, and a height draw of zero already lies between -0.2 and 1.5, so the point is one the random version could have produced. A shortened leg still resolves to the same room: going left from column 5 with mSteps at 2 gives column 3 either way, and only the spot within that room becomes fixed.

I deliberately leave two things out. The speed coefficient is drawn separately and concerns how fast a unit goes, not where, so the field's comment says it is unaffected. The destination that a caller passes in is also untouched. The comments that promise a random spot or an unconditional flip would become false, so they need to mention the switch.

Tests should pin the off case first: a route via a stair gives the exact middle at floor height, minus mStand, on repeated runs, and a budget that is too small ends at the middle of the shortened room. A vertical leg should keep both Left and Right facing. With the default, a seeded generator should give the same way-points as today, and an equal x should still flip the unit.

@@ -2,7 +2,8 @@
  * Moves a unit between rooms of the current town one way-point at a time. A StartMove overload
  * sets mDestination and calls FindTransferStation. That call picks an intermediate point: the
  * destination itself when the unit is flying or on the destination's row, otherwise a random spot
- * in a stair room. Update then steps the transform toward that point each frame and re-plans
+ * in a stair room, or the middle of that room when RandomWayPoints is off. Update then steps the
+ * transform toward that point each frame and re-plans
  * whenever a Landing unit reaches it. It also raises OnRoomChange and OnDoor as the room under the
  * unit changes. StandAt and StopMove pin the destination to the current position and disable the
  * component, which stops Update from being called.
@@ -30,6 +31,13 @@
     /// FindTransferStation aim straight at mDestination.
     /// </summary>
     public MoveMode Mode = MoveMode.Landing;
+    /// <summary>
+    /// When true, a way-point picked inside a room is a random spot near its floor. When false, it
+    /// is the middle of the floor edge at floor height, and a way-point straight above or below
+    /// leaves the facing alone. Destinations passed to StartMove and the random speed coefficient
+    /// are not affected.
+    /// </summary>
+    public bool RandomWayPoints = true;
     public float BaseSpeed
     {
         get
@@ -551,7 +559,8 @@
 
     /// <summary>
     /// Faces the unit toward the way-point; when the way-point has the same x as the unit, the
-    /// current facing is toggled.
+    /// current facing is toggled, or kept when RandomWayPoints is off, because the middles of
+    /// stacked rooms can share the same x.
     /// </summary>
     private void AdjustOriental()
     {
@@ -563,10 +572,28 @@
         {
             orientation = Orientation.Left;
         }
-        else
+        else if (RandomWayPoints)
         {
             orientation = orientation == Orientation.Right ? Orientation.Left : Orientation.Right;
         }
+    }
+
+    /// <summary>
+    /// Returns a way-point inside the room, shifted by mStand; the caller sets z. With
+    /// RandomWayPoints on, x is random and inset 3.5 units from each side, and y lies between 0.2
+    /// above and 1.5 below the floor height. With it off, the point is the middle of the floor
+    /// edge at floor height.
+    /// </summary>
+    private Vector3 PickWayPoint(Room room)
+    {
+        Vector3 spot = RandomWayPoints
+            ? XMath.RandomRange(room.PointLB + new Vector3(3.5f, 0), room.PointRB - new Vector3(3.5f, 0))
+            : room.PointLB + (room.PointRB - room.PointLB) * 0.5f;
+        spot -= mStand;
+        // Drawn after the position, so that the order of the random draws is fixed.
+        float drop = RandomWayPoints && Mode != MoveMode.Flying ? UnityEngine.Random.Range(-0.2f, 1.5f) : 0f;
+        spot.y += CommonSettings.FloorBaseHeight - drop;
+        return spot;
     }
 
     /// <summary>
@@ -623,17 +650,7 @@
             {
                 destinationRoom = GameApp.GameWorld.CurrentTown.GetRoomByLocation(posRow.Row, stair.LocationColumns);
             }
-            // Random x inside the room, inset 3.5 units from each side and shifted by mStand. The
-            // next step moves y between 0.2 above and 1.5 below the floor height.
-            mTransferStation = XMath.RandomRange(destinationRoom.PointLB + new Vector3(3.5f, 0), destinationRoom.PointRB - new Vector3(3.5f, 0)) - mStand;
-            if (Mode != MoveMode.Flying)
-            {
-                mTransferStation.y += CommonSettings.FloorBaseHeight - UnityEngine.Random.Range(-0.2f, 1.5f);
-            }
-            else
-            {
-                mTransferStation.y += CommonSettings.FloorBaseHeight;
-            }
+            mTransferStation = PickWayPoint(destinationRoom);
         }
         mTransferStation.z = transform.position.z;
         AdjustOriental();
@@ -658,15 +675,7 @@
                 {
                     destinationRoom = GameApp.GameWorld.CurrentTown.GetRoomByLocation(posRow.Row, posRow.Column - mSteps);
                 }
-                mTransferStation = XMath.RandomRange(destinationRoom.PointLB + new Vector3(3.5f, 0), destinationRoom.PointRB - new Vector3(3.5f, 0)) - mStand;
-                if (Mode != MoveMode.Flying)
-                {
-                    mTransferStation.y += CommonSettings.FloorBaseHeight - UnityEngine.Random.Range(-0.2f, 1.5f);
-                }
-                else
-                {
-                    mTransferStation.y += CommonSettings.FloorBaseHeight;
-                }
+                mTransferStation = PickWayPoint(destinationRoom);
                 mTransferStation.z = transform.position.z;
                 mDestination = mTransferStation;
             }
